Each message in the outgoing device queue carries a validity in seconds, but the selection of unsent messages never looks at it. A command whose validity has run out is still handed over for sending, and it takes one of the ten places in the batch ahead of messages that still matter.

Callers should be able to ask for a batch without expired messages, and to remove expired unsent messages from the queue. Calls that do not ask for this must select exactly what they do today. A message with no validity, or a validity of zero, never expires. Sent messages stay untouched.

SelecionaMsgsNaoEnviadas builds one query with two conditions: FMI_ENVIADA = 0, and an age in minutes that has reached dbo.EstimativaTempoPorTentativa for the attempt count. It takes the first ten rows by FMI_CODIGO. Nothing in that query reads FMI_SEGUNDOS_VALIDADE, so the validity stored with a message has no influence on whether the message is picked again. A message meant to be useful for one minute is therefore still selected an hour later, as long as it is marked unsent and its wait has elapsed.

The limit of ten makes this worse than a wasted send. Rows are ordered by key, and lower keys are probably the older ones, so expired messages tend to sit at the front. If the caller dropped them after reading, a batch could come back with ten expired rows and nothing to send, while a valid message waits in eleventh place. That is why I want the filter in the SQL, before top(10) applies, and not in the loop that turns rows into entities.

I make the filter an optional parameter, ignorarVencidas, which is false by default. Some callers may check the validity themselves, or may want to see expired messages in order to mark them, and I have no ground for changing what they receive. With the default value the added fragment is an empty string, and the query text comes out identical to the present one. Existing calls without arguments keep compiling once the program is rebuilt.

The second half is cleanup. If expired messages are only skipped, they remain unsent in the table until some other deletion reaches them, and the purge described in the header comment works by age in days, which is coarse for a validity counted in seconds. LimpaMensagensVencidas deletes the rows that are unsent and expired. I keep it as a separate method, because a selection that also deletes would surprise its callers. Sent rows are left out of the deletion because their validity no longer matters, and they may still serve as history.

Both operations have to agree on what expired means, so the condition lives in one constant, CondicaoVencida. It adds the validity to FMI_DATA with DATEADD and compares the result with GETDATE(). I prefer this to DATEDIFF in seconds, which counts second boundaries instead of elapsed time and can overflow an int for very old dates. FMI_DATA is already compared with GETDATE() in the selection, so no new assumption about clocks is introduced.

Rows without a usable validity need care. A null inside a negated condition could yield unknown, and the row would then silently vanish from the batch. ISNULL turns null into 0, and the condition requires a value above 0, so null, zero and negative validities all count as never expiring. Reading zero as no limit is my interpretation. It still has to be checked against the code that enqueues messages, as does the assumption that validity runs from FMI_DATA and not from the moment of sending.

Take an unsent message added at 10:00:00 with a validity of 60, and suppose the wait function returns 5 for its attempt count. At 10:05 the present query selects it, and so does the new one when called without arguments. With ignorarVencidas set to true it is left out, because its validity ended at 10:01:00, and LimpaMensagensVencidas would delete it. The same message with a validity of 600 is selected at 10:05 in every case, since it expires only at 10:10:00.

A test against a database should pin down those two messages, plus one with validity 0 and one with a null validity, neither of which may be filtered out by the query or deleted. It should also store ten expired messages with lower keys than one valid message, and check that the valid one is selected when ignorarVencidas is true. For the cleanup, an expired message already marked as sent must survive. Finally, the call without arguments should still return expired messages, since that is what protects existing callers.

@@ -3,7 +3,8 @@
  * with FMI_-prefixed columns. ConfiguraNegocio sets the key, the table and an OnErroCadastro
  * handler. ObtemParametros serializes the shared Entidade, and ReadRow and CarregaEntidade rebuild
  * entities from rows. SelecionaMsgsNaoEnviadas picks up to ten unsent messages whose age has
- * reached a per-attempt wait, lowest key first. Old rows are purged by age in days, and single
+ * reached a per-attempt wait, lowest key first, and can leave out those whose validity has run
+ * out. Old rows are purged by age in days, expired unsent rows by their own validity, and single
  * rows or all rows can be deleted.
  */
 using static talnevan.lmp.comuns.BD_SQL.Tabela;
@@ -27,6 +28,14 @@
         /// message being saved.
         /// </summary>
         public new FilaMsgIoT Entidade;
+
+        /// <summary>
+        /// SQL condition that is true for a message whose validity, counted from FMI_DATA, has run
+        /// out. A null, zero or negative validity means that the message never expires.
+        /// </summary>
+        private const string CondicaoVencida =
+            "ISNULL(FMI_SEGUNDOS_VALIDADE, 0) > 0 " +
+            "and DATEADD(second, FMI_SEGUNDOS_VALIDADE, FMI_DATA) <= GETDATE()";
 
         public FilaMsgIoTNegocio()
         {
@@ -146,16 +155,25 @@
             };
         }
 
-        public List<FilaMsgIoT> SelecionaMsgsNaoEnviadas()
+        /// <summary>
+        /// Selects up to ten unsent messages that are due for another attempt.
+        /// </summary>
+        /// <param name="ignorarVencidas">When true, messages whose validity has run out are left
+        /// out and do not take a place among the ten.</param>
+        public List<FilaMsgIoT> SelecionaMsgsNaoEnviadas(bool ignorarVencidas = false)
         {
             var listaMensagens = new List<FilaMsgIoT>();
+
+            // The filter belongs in the query, so that it applies before top(10).
+            var filtroVencidas = ignorarVencidas ? $"and not ({CondicaoVencida}) " : string.Empty;
 
             // with (nolock) reads without waiting on locks, so rows from uncommitted writes can
             // appear. A row qualifies once its age in minutes reaches
             // dbo.EstimativaTempoPorTentativa of its attempt count. For example, if that function
             // returned 5 for a row added at 10:00, the row would first be picked at 10:05.
             var query = $"Select top(10) * from {SQLObj.Nome} with (nolock) " +
-                $"where FMI_ENVIADA = 0 and DATEDIFF(minute, FMI_DATA, GETDATE()) >=  dbo.EstimativaTempoPorTentativa(FMI_QTDE_TENTATIVAS) order by FMI_CODIGO";
+                $"where FMI_ENVIADA = 0 and DATEDIFF(minute, FMI_DATA, GETDATE()) >=  dbo.EstimativaTempoPorTentativa(FMI_QTDE_TENTATIVAS) " +
+                $"{filtroVencidas}order by FMI_CODIGO";
 
             var data = ListaRegistros(query, true);
 
@@ -195,6 +213,18 @@
             // method.
             this.ExecutaComando(comando);
 
+        }
+
+        /// <summary>
+        /// Deletes the unsent messages whose validity has run out.
+        /// </summary>
+        public void LimpaMensagensVencidas()
+        {
+            // Sent rows are kept here even when their validity is over. For example, an unsent row
+            // added at 10:00:00 with a validity of 60 is removed from 10:01:00 on.
+            var comando = $"Delete from {Tabela} where FMI_ENVIADA = 0 and {CondicaoVencida}";
+
+            this.ExecutaComando(comando);
         }
 
         public void ExcluiRegistro(long codigo)
